Property lists can currently only be assigned from a starting position onwards: inserting an entry sets the list from that position up to the next run boundary. There is no way to give one list to a bounded stretch of text. A caller has to restore the old list at the far end and visit every run in between, which is easy to get wrong.

Please let callers assign a list to a start-to-end range, leaving positions outside it and existing boundaries alone. They should choose whether an equal list is reused, as when appending, and learn how many runs were covered. Ranges outside the known runs, or reversed ones, should be rejected without altering anything.

InsertEntry takes a position and a list, but no end. If the position is already in offsets, it overwrites the entry at the same index in propertyIndices. Otherwise it inserts the position before the first larger boundary and stores the index of the new list beside it. In both cases the list applies until the next boundary, wherever that happens to be.

Take offsets [0, 10, 20] with stored indices [0, 1], an indexBase of 0, list A at 0 and list B at 1. I want list C on positions 12 up to 15. InsertEntry(12, C) gives offsets [0, 10, 12, 20] and indices [0, 1, 2], so C also covers 15 to 20, which should still be B. The caller can repair this with a second InsertEntry at 15, but it must have fetched B before the first call. If it looks the list up afterwards, it finds C.

The opposite problem appears when the stretch is longer than one run. With the same starting data, InsertEntry(5, C) gives offsets [0, 5, 10, 20] and indices [0, 2, 1]. The run from 10 to 20 keeps B, so a caller who wants C on everything from 5 to 20 must find each later boundary and reassign it as well. The index holds all the information needed for this, so the operation belongs here and not in each caller.

I add ApplyToRange, which takes start, end, the list and forceNew, and treats end as exclusive. Run boundaries already work that way, because a boundary is both the end of one run and the start of the next. The method makes sure a boundary exists at each limit and then reassigns every run between the two.

The order of the two splits matters. If start were split first, the new run there would already hold the new list. When both limits lie in one run, a lookup for end would then return that list instead of the old one. I therefore split at end first and give the tail the stored index of the run that covers end at that moment. The stored value already contains indexBase, so it can be copied as it stands.

For 12 to 15, the first split produces offsets [0, 10, 15, 20] with indices [0, 1, 1]. The second produces [0, 10, 12, 15, 20] with [0, 1, 2, 1]. C covers only 12 up to 15, B returns at 15, and the result is 1. For 5 to 20, the end is already a boundary, so only 5 is inserted. The loop then turns [0, 2, 1] into [0, 2, 2], and the result is 2.

I considered removing the boundaries inside the range, so that one run would cover all of it. That would lose information: the class indexes paragraph runs, and a boundary such as 10 in the second example probably marks where a paragraph begins. Keeping the boundaries costs one loop, and GetFileOffsets still returns the positions that were there before. The only new positions are the range limits, and only where they were missing.

Both limits need the step that InsertEntry performs when a position is missing, so I move that step into a private helper, EnsureBoundary. It returns the index of the boundary and, if it had to insert one, gives the new run the stored index passed to it. InsertEntry then writes its own stored index at the returned place. An exact hit is still reassigned, and a new position still gets the list. EnsureBoundary leaves an existing run untouched, which is what ApplyToRange needs when end is already a boundary.

The closing boundary needs care, because after ReadPages offsets has one more element than propertyIndices. If end equals that last boundary, EnsureBoundary finds it and inserts nothing, and FindRunIndex steps back to the last run, so the lookup of the old list stays inside propertyIndices. The loop runs up to, but not including, the index of end, so it never writes to a run that would start at the closing boundary.

A range can only be assigned where runs exist. A start before the first boundary, a start greater than end, an end past the last boundary and an index without any offsets all raise ArgumentOutOfRangeException. These checks come before any list or boundary is touched, so a rejected call leaves the index as it was. An empty range inside the bounds returns 0 and adds neither a list nor a boundary, because an empty selection is an ordinary thing to pass in.

AppendEntry and ReplaceLastProperty already offer forceNew, and each has its own copy of the code that reuses an equal list or adds a new one. A third copy in ApplyToRange would invite the three to drift apart, so I put the rule into ReuseOrAddProperty and call it from all three. It still returns an index without indexBase, and each caller adds that itself. InsertEntry stays on FindOrAddProperty, which picks the last equal list where the new helper picks the first, so that its choice between equal lists does not change.

With forceNew, one call adds exactly one list, and all covered runs share it. Adding a separate list per run would only multiply equal lists, and the caller is asking for a single list over a span. Lists that no run uses any more stay in propertySets. Removing them would shift the other indices, and ReplaceLastProperty already leaves a replaced list in place in the same way.

One limitation deserves a remark in the code. A split adds a run but no list for its tail, so the first example ends with four runs and three lists. CommitPending drops as many lists as runs, so it does not suit an index that has been split like this. DocumentSession calls MarkPending and CommitPending on its bodyWriter, so whoever first uses range assignment there has to check that the two do not meet. Changing how commits count lists would be a separate decision, and I leave it alone.

Tests should pin down both examples with their exact offsets, indices and return values, and also a range that matches existing boundaries on both sides, where offsets must not change. The range 12 to 15 is the most valuable case, because it fails if the splits are swapped. I would also repeat one case with a non-zero indexBase, compare forceNew true and false when an equal list exists, and check that rejected and empty ranges leave all three lists unchanged. For InsertEntry, one exact hit and one new position are enough to show that it behaves as before.

@@ -2,7 +2,8 @@
  * Maps runs of character positions to shared property lists: offsets holds sorted run boundaries,
  * propertyIndices holds each run's list index plus indexBase, and propertySets holds the distinct
  * lists. ReadPages loads runs from 512-byte pages listed in a bin table, AppendEntry and
- * InsertEntry add runs, FindRunIndex resolves a position to its run, and WriteFkpPages packs runs
+ * InsertEntry add runs, ApplyToRange assigns one list to a span of positions, FindRunIndex
+ * resolves a position to its run, and WriteFkpPages packs runs
  * back into pages. After ReadPages, offsets has one more element than propertyIndices; the extra
  * element closes the last run.
  */
@@ -154,20 +155,28 @@
 
 	public void InsertEntry(long cp, ItemListRecord2 properties)
 	{
-		// Needs offsets sorted ascending; an exact hit only reassigns that run's property.
+		// An exact hit only reassigns that run's property.
+		int storedIndex = FindOrAddProperty(properties) + indexBase;
+		propertyIndices[EnsureBoundary(cp, storedIndex)] = storedIndex;
+	}
+
+	/// <summary>
+	/// Returns the index of the boundary at cp. A missing boundary is inserted and its run gets
+	/// storedIndex, which includes indexBase; an existing run keeps its property.
+	/// </summary>
+	private int EnsureBoundary(long cp, int storedIndex)
+	{
+		// Needs offsets sorted ascending.
 		int index = offsets.BinarySearch(cp);
-		if (index >= 0)
-		{
-			propertyIndices[index] = FindOrAddProperty(properties) + indexBase;
-		}
-		else
+		if (index < 0)
 		{
 			// A negative BinarySearch result is the complement of the insertion point, which
 			// places the new offset before the first larger key.
 			index = ~index;
 			offsets.Insert(index, cp);
-			propertyIndices.Insert(index, FindOrAddProperty(properties) + indexBase);
-		}
+			propertyIndices.Insert(index, storedIndex);
+		}
+		return index;
 	}
 
 	internal ItemListRecord2 GetPropertyForCp(long cp)
@@ -199,6 +208,44 @@
 			index--;
 		}
 		return (int)index;
+	}
+
+	/// <summary>
+	/// Assigns one property list to all positions from start up to, but not including, end. Runs
+	/// that cross either limit are split there; boundaries inside the range stay in place.
+	/// </summary>
+	/// <remarks>
+	/// The parts of a split run share a list, while CommitPending drops one list per run, so an
+	/// index that is still to be committed should not be split this way.
+	/// </remarks>
+	/// <returns>The number of runs the range covers, 0 for an empty range.</returns>
+	public int ApplyToRange(long start, long end, ItemListRecord2 properties, bool forceNew)
+	{
+		if (offsets.Count == 0 || start < offsets[0] || start > end)
+		{
+			throw new ArgumentOutOfRangeException("start", "The range must not start before the first run boundary or after its own end.");
+		}
+		if (end > offsets[offsets.Count - 1])
+		{
+			throw new ArgumentOutOfRangeException("end", "The range must not end after the last run boundary.");
+		}
+		if (start == end)
+		{
+			return 0;
+		}
+		// The end is split first, while the run around it still has its old list; the tail keeps
+		// that list. For the closing boundary FindRunIndex steps back to the last run and nothing
+		// is inserted.
+		EnsureBoundary(end, propertyIndices[FindRunIndex(end)]);
+		int storedIndex = ReuseOrAddProperty(properties, forceNew) + indexBase;
+		int first = EnsureBoundary(start, storedIndex);
+		// Splitting at start may have moved the end boundary up by one.
+		int last = offsets.BinarySearch(end);
+		for (int i = first; i < last; i++)
+		{
+			propertyIndices[i] = storedIndex;
+		}
+		return last - first;
 	}
 
 	public void WriteFkpPages(DocumentSaver2 saver)
@@ -335,6 +382,19 @@
 		binTable.GetIds().Add(page.GetOffsets()[page.GetOffsets().Count - 1]);
 	}
 
+	private int ReuseOrAddProperty(ItemListRecord2 properties, bool forceNew)
+	{
+		// forceNew always appends a new list instead of reusing the first equal one;
+		// FindOrAddProperty picks the last equal one. The returned index excludes indexBase.
+		int index = (forceNew ? (-1) : IndexOfProperty(properties));
+		if (index == -1)
+		{
+			index = propertySets.Count;
+			propertySets.Add(properties);
+		}
+		return index;
+	}
+
 	private int IndexOfProperty(ItemListRecord2 properties)
 	{
 		for (int i = 0; i < propertySets.Count; i++)
@@ -356,14 +416,7 @@
 			isFirst = false;
 			return;
 		}
-		// forceNew always appends a new list instead of reusing the first equal one.
-		int index = (forceNew ? (-1) : IndexOfProperty(properties));
-		if (index == -1)
-		{
-			index = GetPropertySets().Count;
-			propertySets.Add(properties);
-		}
-		propertyIndices.Add(index + indexBase);
+		propertyIndices.Add(ReuseOrAddProperty(properties, forceNew) + indexBase);
 		offsets.Add(cp);
 	}
 
@@ -384,14 +437,8 @@
 		{
 			properties.GetItems().Add(item);
 		}
-		int index = (forceNew ? (-1) : IndexOfProperty(properties));
-		if (index == -1)
-		{
-			// Indices are stored with indexBase added to match AppendEntry.
-			index = propertySets.Count;
-			propertySets.Add(properties);
-		}
-		propertyIndices[propertyIndices.Count - 1] = index + indexBase;
+		// Indices are stored with indexBase added to match AppendEntry.
+		propertyIndices[propertyIndices.Count - 1] = ReuseOrAddProperty(properties, forceNew) + indexBase;
 	}
 
 	public void ReadPages(DocumentSaver2 saver)
